Building a card number packet from a stored row fails badly when the ADAT value is unusable. A database null or a value of another type ends in a bare cast error that never mentions the column. A value that is too short is reported as if some 'data' argument were wrong, with no sizes. Bad stored rows should always give a PacketException naming ADAT and what is wrong with it. When bytes are passed in directly, a too-short error should state the received and required sizes, and the null error should identify its argument properly. Valid input must behave as before.

The constructor that takes a DataRow casts dr["ADAT"] straight to byte[] and hands the result to FromBytes. The comment above the cast already admits the weakness: a DBNull or any other value makes the cast throw. That gives an InvalidCastException, which talks about two runtime types and says nothing about which column was read. Someone looking at a failed log listing has to guess that a stored card event has no payload.

The short value is a different case with a similar flaw. If ADAT holds a byte array that is too small, the cast succeeds and FromBytes throws a PacketException saying "A 'data' mérete túl kicsi." The type is right, but 'data' is the parameter name inside this class, not anything the reader of a database row would recognise. It also leaves out how many bytes were there and how many are needed, which is the first thing one wants to know about a truncated record.

The null check in FromBytes has its own slip. It calls the one-argument ArgumentNullException constructor with a sentence, and that argument is the parameter name, not the message. The sentence therefore ends up in ParamName and the message becomes the framework's default text with that sentence quoted as a name. Since I am making the input errors of this class say what is wrong, I pass "data" as the name and keep the Hungarian sentence as the message. The exception type does not change.

For the row I want one kind of failure, and PacketException is the natural choice because a short ADAT already produces it. Any code that copes with a truncated row then copes with a null or mistyped one as well. The visible difference is that a DBNull no longer surfaces as InvalidCastException. I doubt anything relies on catching that, but a quick search for such a handler is worthwhile before this goes in.

The tempting alternative is to treat DBNull as an empty packet, because the constructor chains to this() and could simply skip FromBytes. I reject that. The numeric field would stay at zero, and the packet would then answer with card number 0 as though a card had really been read. A missing payload is not a card, so the honest result is an error. Turning the null into an empty array is no better, because it would be reported as a size problem when the value is in fact absent.

I put the column handling into a small private method, _adatKiolvasas, which separates the three cases: no value, a value that is not a byte array, and an array that is too short. The size test moves into _meretEllenorzes, which takes the name of the source as text, so the row and FromBytes share one rule and one wording while each names its own origin. It still asks GetSizeFromBytes for the limit, which is BASE_SIZE. A row's array passes that check twice, once under the column's name and once inside FromBytes, and that costs one comparison.

Some inputs make the difference concrete. For a row whose ADAT is DBNull, the present cast throws InvalidCastException; the new code throws PacketException with "Az 'ADAT' oszlop értéke null." For a row holding the three bytes 01 02 03, the present text is "A 'data' mérete túl kicsi."; the new one is "Az 'ADAT' oszlop mérete túl kicsi: 3 bájt, legalább 8 bájt szükséges." The same three bytes given directly to FromBytes produce that sentence beginning with "A 'data'" instead.

Oversized input deserves a deliberate decision. Today anything of at least the required length is accepted, and Adat keeps the whole array. I leave that alone, because the stored column may well be padded or shared by several log types, and rejecting longer values could make existing rows unreadable. The device code also passes cmd.Parameterek directly to FromBytes, and I have no reason to assume that array is always exactly eight bytes long.

Both checks in FromBytes still run before Adat is assigned, so a rejected array leaves the packet as it was. A row without an ADAT column at all keeps failing in the DataRow indexer, whose own error probably names the missing column already, so I do not wrap it. The comment over the cast becomes false and has to be rewritten, and the description at the top of the class should mention how bad input is reported.

Tests should build a DataTable with an object-typed ADAT column and pin down four rows: DBNull, a string, a three-byte array and a valid eight-byte array. The first three should give PacketException with ADAT in the message, and the last should fill Adat with the same bytes. A longer array should still be accepted. For FromBytes, a null should give ArgumentNullException with ParamName equal to "data", and a short array should report both sizes and leave a previously filled packet untouched.

@@ -2,7 +2,9 @@
  * Holds an 8-byte card value. GetKartyaSzabvany returns its top byte, and GetKartyaSzam returns
  * the lower bytes as the card number. FromBytes reads the value as a little-endian ulong and keeps
  * the raw input in Adat. The log record class calls both helpers for card log types, passing the
- * MIFARE standard code to GetKartyaSzam.
+ * MIFARE standard code to GetKartyaSzam. Input that cannot hold a card value is refused: a stored
+ * row with an unusable ADAT column and a too short byte array both give a PacketException that
+ * names the source of the bad value.
  */
 using System;
 using System.Text;
@@ -30,9 +32,9 @@
         public PacketKartyaSzam(DataRow dr)
             : this() 
         {
-            // The ADAT column must hold a byte array; a DBNull or any other value makes the cast
-            // throw.
-            FromBytes((byte[])dr["ADAT"]);
+            // A missing payload must not pass for card number 0, so an unusable ADAT value throws
+            // instead of leaving the packet empty.
+            FromBytes(_adatKiolvasas(dr));
         }
         #endregion
         #region Properties
@@ -46,6 +48,25 @@
         public byte[] Adat { get; private set; }
         #endregion
         #region Method
+        /// <summary>
+        /// Reads the ADAT column of a stored row. Throws a PacketException naming the column when
+        /// the value is null, is not a byte array, or is too short to hold a card value.
+        /// </summary>
+        private byte[] _adatKiolvasas(DataRow dr)
+        {
+            object ertek = dr["ADAT"];
+            if (ertek == null || ertek == DBNull.Value)
+                throw new PacketException("Az 'ADAT' oszlop értéke null.");
+
+            byte[] adat = ertek as byte[];
+            if (adat == null)
+                throw new PacketException(string.Format(
+                    "Az 'ADAT' oszlop típusa hibás: {0}, byte tömb szükséges.",
+                    ertek.GetType().Name));
+
+            _meretEllenorzes(adat, "Az 'ADAT' oszlop");
+            return adat;
+        }
         /// <summary>
         /// Example: value 0x01AABBCC11223344 has standard 0x01. With mifare 1 the result keeps 56
         /// bits, 0xAABBCC11223344; with any other mifare it keeps only the low 32 bits, 0x11223344.
@@ -75,6 +96,18 @@
             return BASE_SIZE;
         }
 
+        /// <summary>
+        /// Throws a PacketException when the array is too short. The message starts with forras,
+        /// the name of the place the bytes came from. Longer arrays are accepted.
+        /// </summary>
+        private void _meretEllenorzes(byte[] adat, string forras)
+        {
+            if (adat.Length < GetSizeFromBytes())
+                throw new PacketException(string.Format(
+                    "{0} mérete túl kicsi: {1} bájt, legalább {2} bájt szükséges.",
+                    forras, adat.Length, GetSizeFromBytes()));
+        }
+
         public int GetSizeFromBytes()
         {
             return BASE_SIZE;
@@ -95,9 +128,9 @@
         public void FromBytes(byte[] data)
         {
             if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+                throw new ArgumentNullException("data", "A 'data' értéke null.");
+            // Checked before anything is stored, so refused input leaves the packet unchanged.
+            _meretEllenorzes(data, "A 'data'");
 
             Adat = data;
 
